In the import/export window, the handlers for the Export, Import, Add, Edit and Delete buttons, the expand-variables check box and the path list are attached as a side effect of assigning properties. Seven near-identical setters hide the wiring, and nobody can see in one place what a click runs.

We want these seven connections readable together as ordinary event subscriptions made once when the form is constructed, with the properties doing nothing but holding their control. A constructed form must behave as it does today. Accepted difference: assigning a replacement control later no longer moves the handler to it.

The form's event wiring is spread over seven property setters. Each one builds a delegate for its handler, copies the backing field to a local called withEventsField, detaches the handler if that local is not null, stores the new value, copies the field again and attaches the handler if the new value is not null. That is eleven lines of ceremony around one assignment, and the only parts that differ between the setters are the control, the event, the delegate type and the handler name.

The pattern is the shape of a WithEvents field written out by hand in C#. It makes sense where a field is reassigned repeatedly and the handler has to follow it. For a control that is created once and lives as long as the form, it solves a problem that probably never arises, and it costs the reader something every time, because a plain-looking assignment secretly subscribes to an event.

The comments show the strain. The one on ExportButton has to say that assigning the property is what connects the button, the setters for Edit, Add and Delete each carry a line saying which handler they connect, and the header has to explain which setters move handlers and which only store. When code needs that much prose to say "this click runs that method", a subscription written the ordinary way is clearer.

So I make the seven properties simple storage and write the subscriptions in the constructor, straight after InitializeComponent returns. At that point the header's description says every control has been created and assigned, so each property can be read and its event subscribed to without a null test. The whole wiring then reads as seven statements in one block.

I consider keeping the setters and only shortening them, by testing the backing field directly and dropping the two local variables. That preserves every detail of reassignment, but it leaves the subscription hidden in the assignment, and that is the actual complaint. It would be the same idiom in fewer lines.

Another choice is to subscribe inside InitializeComponent next to each control's other settings, which is a familiar Windows Forms layout. I prefer the constructor because the seven connections stay together and the layout method goes on describing layout and defaults. Full auto-properties are tempting too, but the named backing fields may be read from the other part of the class, so I keep both the fields and the Synchronized attribute on the setters and touch only what the setters do.

Take the normal case, constructing the form. Today, when ExportButton is first assigned a button, _ExportButton is null, so the detach is skipped, the button is stored and ExportButton_Click is attached once. With the new lines the assignment only stores the button, and the constructor then attaches ExportButton_Click once. Either way one click calls the handler exactly once by the time the constructor returns.

The second case is where the two differ. Suppose something assigns a new button B to ImportButton on a finished form that holds button A. Today A loses ImportButton_Click and B gains it. Afterwards B is stored with no handler and A keeps its subscription. Assigning null behaves similarly: today it unhooks A, later it only clears the field. I accept this because the properties are internal and the controls are probably assigned nowhere but in InitializeComponent; a search for other assignments is still worth doing before this goes in.

There is a small timing point as well. Today a handler is live from the moment its control is assigned, so an event raised during the rest of InitializeComponent would reach it. Afterwards nothing is live until InitializeComponent has finished. That only matters for an event which setting a property can raise, and CheckedChanged is the candidate here. The box probably starts unchecked and so raises nothing during construction, but I confirm that while making the change.

The check box comment holds a real design reason: CheckedChanged is used rather than Click so that the warning also appears when Checked is set to true in code. That must not get lost with the setter body, so it moves beside the subscription. The remark that double-clicking the list opens the edit dialog for the selected path moves with its line for the same reason. The one-line comments that merely repeat a handler name can go, since the statement now says it.

The add/edit dialog field is deliberately left alone. According to the header, its setter moves the handler from the old dialog to the new one, and unlike the controls it is meant to be replaced during the form's life. There the detach and attach steps earn their place, and pulling them apart would push the same bookkeeping into whichever code opens the dialog. The header should say why this one is the exception.

Callers should see no difference. The main window creates the form through a parameterless factory call, and a test constructs it the same way in a using block; both get a form whose handlers are connected. A test also looks up PathListBox_MouseDoubleClick by reflection as a non-public instance method, and neither that name nor the method changes.

Several comments become false and have to change along with the code. The header describes setters that move handlers for the buttons, the check box and the list. The summary on ExportButton says assignment makes the connection, and the note about Synchronized speaks of interleaved detach and attach steps that its setter no longer has. The constructor's summary says InitializeComponent is the only step of construction, which stops being true once the subscriptions follow it.

A test should pin down that each of the seven events reaches its handler exactly once on a freshly constructed form, because a forgotten line and a duplicated one are the two mistakes this move invites. The check box is a good probe, since setting Checked from false to true in code must still lead to the warning, although the test needs some way to cope with it if it is a modal message. Invoking PathListBox_MouseDoubleClick by reflection does not prove that the list's event is connected, so the subscription itself deserves its own check.

@@ -1,9 +1,10 @@
 /*
  * Builds the import/export window's controls and wires their events. InitializeComponent creates
- * each control and assigns it through an internal property. For the buttons, the expand-variables
- * check box, the list and the dialog field, that property's setter moves the matching handler from
- * the old control to the new one, so the handlers in the other part of the class receive events as
- * soon as the form is constructed. The setters for the other controls only store the value.
+ * each control and assigns it through an internal property whose setter only stores the value. The
+ * constructor then connects the buttons (other than BrowseButton), the expand-variables check box
+ * and the list, so the handlers in the other part of the class receive events as soon as the form
+ * is constructed. The dialog field is the exception: its setter moves the Closing handler from the
+ * old dialog to the new one, because the dialog is replaced during the form's life.
  * Dispose releases the components container that owns the tooltip and the image list.
  */
 namespace CYBELIO.Utils.Registry
@@ -250,7 +251,7 @@
         this.PerformLayout();
     }
     /// <summary>
-    /// Assigning this property is what connects the Export button to ExportButton_Click.
+    /// Storage only; the constructor connects the Export button to ExportButton_Click.
     /// </summary>
     internal virtual System.Windows.Forms.Button ExportButton
     {
@@ -259,26 +260,10 @@
             return _ExportButton;
         }
 
-        // Synchronized makes the setter lock on the form instance, so two assignments cannot
-        // interleave their detach and attach steps.
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        set
-        {
-            // The handler is removed from the previous button before the field changes. Replacing
-            // the button therefore leaves the old one unhooked, and assigning the same button
-            // again leaves it hooked only once.
-            System.EventHandler handler = ExportButton_Click;
-            var withEventsField = _ExportButton;
-            if (withEventsField != null)
-            {
-                withEventsField.Click -= handler;
-            }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        set
+        {
             _ExportButton = value;
-            withEventsField = _ExportButton;
-            if (withEventsField != null)
-            {
-                withEventsField.Click += handler;
-            }
         }
     }
     private System.Windows.Forms.Button _ExportButton;
@@ -309,19 +294,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         set
         {
-            // Uses the same detach-then-attach pattern to connect Click to ImportButton_Click.
-            System.EventHandler handler = ImportButton_Click;
-            var withEventsField = _ImportButton;
-            if (withEventsField != null)
-            {
-                withEventsField.Click -= handler;
-            }
             _ImportButton = value;
-            withEventsField = _ImportButton;
-            if (withEventsField != null)
-            {
-                withEventsField.Click += handler;
-            }
         }
     }
     private System.Windows.Forms.Button _ImportButton;
@@ -380,20 +353,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         set
         {
-            // CheckedChanged is hooked rather than Click, so the warning also shows when Checked
-            // is set to true in code.
-            System.EventHandler handler = CheckBox1_CheckedChanged;
-            var withEventsField = _ExpandVariablesCheckBox;
-            if (withEventsField != null)
-            {
-                withEventsField.CheckedChanged -= handler;
-            }
             _ExpandVariablesCheckBox = value;
-            withEventsField = _ExpandVariablesCheckBox;
-            if (withEventsField != null)
-            {
-                withEventsField.CheckedChanged += handler;
-            }
         }
     }
     private System.Windows.Forms.CheckBox _ExpandVariablesCheckBox;
@@ -423,19 +383,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         set
         {
-            // Connects Click to EditButton_Click.
-            System.EventHandler handler = EditButton_Click;
-            var withEventsField = _EditButton;
-            if (withEventsField != null)
-            {
-                withEventsField.Click -= handler;
-            }
             _EditButton = value;
-            withEventsField = _EditButton;
-            if (withEventsField != null)
-            {
-                withEventsField.Click += handler;
-            }
         }
     }
     private System.Windows.Forms.Button _EditButton;
@@ -465,19 +413,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         set
         {
-            // Connects Click to AddButton_Click.
-            System.EventHandler handler = AddButton_Click;
-            var withEventsField = _AddButton;
-            if (withEventsField != null)
-            {
-                withEventsField.Click -= handler;
-            }
             _AddButton = value;
-            withEventsField = _AddButton;
-            if (withEventsField != null)
-            {
-                withEventsField.Click += handler;
-            }
         }
     }
     private System.Windows.Forms.Button _AddButton;
@@ -491,19 +427,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         set
         {
-            // Connects Click to DeleteButton_Click.
-            System.EventHandler handler = DeleteButton_Click;
-            var withEventsField = _DeleteButton;
-            if (withEventsField != null)
-            {
-                withEventsField.Click -= handler;
-            }
             _DeleteButton = value;
-            withEventsField = _DeleteButton;
-            if (withEventsField != null)
-            {
-                withEventsField.Click += handler;
-            }
         }
     }
     private System.Windows.Forms.Button _DeleteButton;
@@ -533,20 +457,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         set
         {
-            // Hooks MouseDoubleClick, so double-clicking opens the edit dialog for the selected
-            // path.
-            System.Windows.Forms.MouseEventHandler handler = PathListBox_MouseDoubleClick;
-            var withEventsField = _PathListBox;
-            if (withEventsField != null)
-            {
-                withEventsField.MouseDoubleClick -= handler;
-            }
             _PathListBox = value;
-            withEventsField = _PathListBox;
-            if (withEventsField != null)
-            {
-                withEventsField.MouseDoubleClick += handler;
-            }
         }
     }
     private System.Windows.Forms.ListBox _PathListBox;
@@ -581,12 +492,23 @@
     }
 
     /// <summary>
-    /// The controls must exist before any handler runs, so InitializeComponent is the only step of
-    /// construction.
+    /// The controls must exist before any handler runs, so InitializeComponent comes first and the
+    /// events are connected after it. Each handler is connected once, for the life of the form.
     /// </summary>
     public ImportExportForm() : base()
     {
         InitializeComponent();
+
+        ExportButton.Click += ExportButton_Click;
+        ImportButton.Click += ImportButton_Click;
+        AddButton.Click += AddButton_Click;
+        EditButton.Click += EditButton_Click;
+        DeleteButton.Click += DeleteButton_Click;
+        // CheckedChanged is hooked rather than Click, so the warning also shows when Checked is
+        // set to true in code.
+        ExpandVariablesCheckBox.CheckedChanged += CheckBox1_CheckedChanged;
+        // Double-clicking opens the edit dialog for the selected path.
+        PathListBox.MouseDoubleClick += PathListBox_MouseDoubleClick;
     }
 }
 }
